The three session object responses (create, destroy, authority) hold their per-object entries as a plain sequence. If that sequence is a deferred query, each read runs it again, so the overall success, the error code and the entries sent out can each come from a different run and contradict one another. Once entries are assigned to a response, every read must give the same entries with the same results. Lists and other ready-made collections must keep working exactly as today, as must the empty default, the property names and types, and what is sent.

Each of the three responses exposes its batch as an auto-property of type IEnumerable, and the constructor fills it with an empty List. The setter stores whatever reference it receives. For a List that is fine. For a LINQ query it means the response holds a recipe for entries, not the entries themselves, and nothing in the type tells the caller that this matters.

It matters because these properties are read several times. The destroy handler takes All over Success, then sums the distinct ErrorCode values, then asks Any over Success, and the leave-authority handler does the first two as well. Serialising the response is probably one more pass. With a deferred query each of those passes builds new entry objects, and if the projection touches session state, each pass can reach a different verdict.

Take a destroy response given ids.Select(...), where the projection removes the object and reports Success true with ErrorCode 0 when it was there, or Success false with ErrorCode 1 when it was not. With one existing object, the present property gives true on the All pass. The sum pass runs the projection again, no longer finds the object, and yields 1. The Any pass yields false. The reply then claims success with error code 1, and whatever depends on Any is skipped although the object is gone. With the new setter the projection runs once, at assignment, and the three passes read the same entry: true, 0 and true.

A second example is the ordinary one: a List holding two finished entries. Today the getter returns that very List, and it still does afterwards, because a List is an ICollection and is stored as given. That also keeps a caller working who assigns a list and goes on adding to it, which an unconditional ToList would silently break by leaving the later additions in the caller's copy only. This is why I test for ICollection first and build a List only when the value is something else.

I considered narrowing the property type to List or IReadOnlyList so that the compiler would reject queries. That would be the stricter contract, but it breaks any caller that passes a sequence today, and it changes the declared type the serialiser sees. Calling ToList in each handler is the other option, yet it leaves the trap open for the next handler. The response is where the batch becomes a result, so the setter is the right place, and the getter can stay trivial.

All three responses need the same treatment, since all three have the same kind of property and the same constructor. The expression is short enough to repeat next to each backing field, and a shared helper type would be more to read than it saves. The constructors need no change: they assign a List through the setter, so a fresh response still starts empty. A null assignment still ends up as null, as it does now; I do not want to change that here. The opening comment should say that entries are fixed on assignment, and ToList needs System.Linq.

The one visible shift is timing. A deferred query now runs when it is assigned, so an exception from its projection surfaces there instead of at the first read, and a query over a source that is filled only after the assignment would miss the late items. I think that is the correct meaning for a reply, but the handlers that assign queries, if any do, still have to be checked for that order. I also expect the serialiser to work from the public properties and ignore the private fields, which deserves a quick check.

Tests should assign a Select with a counting projection to each response, read the property several times, and expect one projection per item and the same entry instances on every read. Another should assign a List, add to it afterwards, and find the addition through the property. A last one should confirm that a new response is empty.

@@ -2,9 +2,11 @@
  * Defines the batch replies for session object creation, destruction and authority changes. Each
  * response echoes an Id and holds one entry per object, and its constructor starts that collection
  * empty. Destroy and authority entries report success and an integer error code. Creation entries
- * report the current owner and whether authority was granted.
+ * report the current owner and whether authority was granted. Entries are fixed once assigned: a
+ * deferred query is run a single time, so repeated reads of a response always agree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Networking.Serialization;
 
 namespace Networking.Messages;
@@ -22,7 +24,20 @@
     }
 
     public string Id { get; set; } = null!;
-    public IEnumerable<CreateSessionObjectResponseData> CreateSessionObjectsData { get; set; } = null!;
+
+    private IEnumerable<CreateSessionObjectResponseData> _createSessionObjectsData = null!;
+
+    /// <summary>
+    /// One entry per object. A deferred query is run once, on assignment, so that every read sees
+    /// the same entries. A collection that is already built is kept as given.
+    /// </summary>
+    public IEnumerable<CreateSessionObjectResponseData> CreateSessionObjectsData
+    {
+        get => _createSessionObjectsData;
+        set => _createSessionObjectsData =
+            value as ICollection<CreateSessionObjectResponseData> ?? value?.ToList()!;
+    }
+
     public CreateSessionObjectResponse() => CreateSessionObjectsData = new List<CreateSessionObjectResponseData>();
 }
 
@@ -49,7 +64,20 @@
     }
 
     public string Id { get; set; } = null!;
-    public IEnumerable<DestroySessionObjectResponseData> DestroySessionObjectsData { get; set; } = null!;
+
+    private IEnumerable<DestroySessionObjectResponseData> _destroySessionObjectsData = null!;
+
+    /// <summary>
+    /// One entry per object. A deferred query is run once, on assignment, so that the overall
+    /// success and error code are worked out from the same entries that are sent.
+    /// </summary>
+    public IEnumerable<DestroySessionObjectResponseData> DestroySessionObjectsData
+    {
+        get => _destroySessionObjectsData;
+        set => _destroySessionObjectsData =
+            value as ICollection<DestroySessionObjectResponseData> ?? value?.ToList()!;
+    }
+
     public DestroySessionObjectResponse() => DestroySessionObjectsData = new List<DestroySessionObjectResponseData>();
 }
 
@@ -77,7 +105,20 @@
     }
 
     public string Id { get; set; } = null!;
-    public IEnumerable<SessionObjectAuthorityData> SessionObjectsAuthorityData { get; set; } = null!;
+
+    private IEnumerable<SessionObjectAuthorityData> _sessionObjectsAuthorityData = null!;
+
+    /// <summary>
+    /// One entry per object. A deferred query is run once, on assignment, so that the overall
+    /// success and error code are worked out from the same entries that are sent.
+    /// </summary>
+    public IEnumerable<SessionObjectAuthorityData> SessionObjectsAuthorityData
+    {
+        get => _sessionObjectsAuthorityData;
+        set => _sessionObjectsAuthorityData =
+            value as ICollection<SessionObjectAuthorityData> ?? value?.ToList()!;
+    }
+
     public SessionObjectAuthorityResponse() => SessionObjectsAuthorityData = new List<SessionObjectAuthorityData>();
 }
 
